The error pane lets a user click a row and be taken to the element it complains about, but our tests barely cover that. Only one of them clicks, on a document with a single row, so a pane that always jumped to the first problem would still pass.

The tests should show that each row leads to its own element: errors and warnings, nested elements, rows with identical text, rows filled by the add-in's own check, and rows left after a problem is mended and the document checked again. All existing checks must stay. Only the tests change.

The pane does two things for the user: it says what is wrong, and it takes the cursor to the place. The tests cover the first part well, with messages and counts compared in every rule family. The second part rests on one test, the one with a section that has a Date but no title or body. It raises a cell click on row 0 and expects the cursor to end up in an element named Section.

That check is weak because of the document it uses. The test itself asserts that the grid holds a single row, so row 0 is the only row there is. A click handler that ignored the row index and always went to the first problem would satisfy it. So would one that kept a stale list of elements from an earlier run, because the document is checked once.

The click is also awkward to repeat. It goes through reflection, since OnCellClick is not public on DataGridView, and the call sits inline in that one test. Copying it into each rule family would bury the expectations under reflection code, which is probably why no other test does it. So the first thing I want is one place that performs the click and hands back the element the cursor is in.

I return the Word.XMLNode and not just its name. In most documents here the name is not enough: the XPath test has several XPath elements, and the coded tests have several Section elements. With the node in hand a test can read the path or filter attribute through WordTools.GetAttribute, which the pane test already uses on nodes, and so tell one Section from another.

Clicking several rows in one test brings in a trap that the single click did not have. If a click did nothing, the cursor would still stand where the previous click put it, and two rows expecting the same element name would both pass. So the cursor goes back to the top of the document before every click. I also assert that the cursor is inside some element afterwards, so that a dead click gives a clear failure and not a null reference further on.

There are two natural ways to choose a row. By index is right where a test already fixes the order, as the XPath test does with messages[0] to messages[2], and it is the only way when two rows read the same. By the start of the message is right where the order is deliberately left open, as in the pane test. I provide both, with the second resting on the first. The message form insists on exactly one match, because silently taking the first of several would bring back the very ambiguity I am trying to remove.

The XPath test shows the gain most plainly. Its first row says the XPath is not defined, its second concerns the Conditional with a quote in its path, and its third concerns the path "a[". Today only the texts are compared, so a pane that sent all three clicks to the first XPath passes. With the new checks, row 0 must give an XPath whose path reads as empty, row 1 a Conditional, and row 2 an XPath whose path is "a[". The always-first pane then fails at row 1, where it gives XPath in place of Conditional.

Identical messages deserve a test of their own, because a lookup by text could pass everything else. A section with two XPath elements, neither with a path and holding the texts "first" and "second", should give two rows that both read "XPath is not defined". I click row 1 first and then row 0, and expect the element containing "second" and then the one containing "first". The element name is asserted as well, since the enclosing Section contains both words and would otherwise slip through.

The other new test follows what a user really does: click, mend, check again. With the paths "a[" and "b[" the first run gives two errors, and row 0 leads to the element with "a[". I set that same element's path to "a/b", which the XPath test already treats as legal, and run the checker again. One error remains, and its row has to lead to the element with "b[". If the pane kept its elements from the first run, the remaining row would lead to the mended one, and the attribute would read "a/b".

Warnings may well take another route into the grid than errors do, so I want at least one of them clicked. In the document model test the warning about filter 11348-0 should lead to a Section carrying that filter. The allowed 10164-2 section comes earlier in the same document, and there is an unfiltered one before that, so the attribute check rules out both neighbours.

Nesting matters too. In the vocabulary test, code 99999-9 sits on a Section and 99999-8 on the SubSection inside it. A jump that stopped at the enclosing section would look almost right to a user and still be wrong. Checking both the name and the filter of each target separates the two, and those rows come from the check that opening the document requests, not from a direct call.

The pane test gets the same treatment for its four error messages, while the pane is shown and before anything is mended. The duplicate filter needs some care: both sections carry "HISTORY", and I have no reason to insist that the row points at the first or the second. Expecting a filter of "HISTORY" accepts either and still rejects every other element. I leave the subsubsection warning unclicked there, because its wording does not settle whether it belongs to the subsection or to something inside it.

Some of these expectations rest on inference. The tests show that a click lands on the Section for the missing title; that the other rules tie their rows to the offending element in the same way is probably so, given how the messages are worded, but it has to be confirmed by running the suite against Word. If one of them turns out to lead elsewhere, that is worth knowing, because it is what the user meets.

I leave out clicks on the column header, where the row index is -1. Nothing here says what should happen then, and a test would only be inventing a rule. The existing section check keeps its meaning: it still clicks column 1 of row 0 and still expects Section, now through the shared way of clicking. The class summary also needs a few words, since following a row to its element becomes a subject of these tests in its own right.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The error checker (ErrorThread) and its pane (ErrorControl) on AMP documents written here:
-    /// one test per rule family, and the pane's job from the add-in's own start.
+    /// one test per rule family, the jump from a row of the pane to the element it is about, and
+    /// the pane's job from the add-in's own start.
     /// </summary>
     [Collection("AddIn")]
     public class ErrorCheckerTests : IDisposable
@@ -127,6 +128,32 @@
             return grid().Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToList();
         }
 
+        /// <summary>Clicks the message cell of the given row and returns the element that the
+        /// cursor lands in.</summary>
+        private Word.XMLNode click(int row)
+        {
+            // The cursor goes back to the top first. Otherwise a click that does nothing would
+            // leave it where the previous click put it, and could pass for a good one.
+            host_.Word.Selection.HomeKey(Word.WdUnits.wdStory);
+            // OnCellClick is not public, so it is called by reflection. It raises the same event
+            // as a click with the mouse.
+            typeof(DataGridView).GetMethod("OnCellClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(grid(), new object[] { new DataGridViewCellEventArgs(1, row) });
+            Word.XMLNode node = host_.Word.Selection.XMLParentNode;
+            Assert.NotNull(node);
+            return node;
+        }
+
+        /// <summary>Clicks the only row whose message starts with the given text, for tests that
+        /// do not fix the order of the rows.</summary>
+        private Word.XMLNode click(string message)
+        {
+            List<string> messages = rows();
+            // Two matching rows would make it unclear which one is meant, so that fails the test.
+            Assert.Single(messages, m => m.StartsWith(message));
+            return click(messages.FindIndex(m => m.StartsWith(message)));
+        }
+
         // ---- the rule families ----
 
         [Fact]
@@ -160,6 +187,16 @@
             Assert.Equal("the \" is not supported for XPath.", messages[1]);
             // Only the prefix is checked; the rest of the message is not fixed by this test.
             Assert.StartsWith("XPath illegal:", messages[2]);
+
+            // Each row leads to the element it complains about. Two of the rows are about an
+            // XPath, so the path attribute tells those apart: the first has none.
+            Word.XMLNode missing = click(0);
+            Assert.Equal("XPath", missing.BaseName);
+            Assert.Equal("", WordTools.GetAttribute(missing, "path", ""));
+            Assert.Equal("Conditional", click(1).BaseName);
+            Word.XMLNode illegal = click(2);
+            Assert.Equal("XPath", illegal.BaseName);
+            Assert.Equal("a[", WordTools.GetAttribute(illegal, "path", ""));
         }
 
         [Fact]
@@ -174,11 +211,53 @@
             Assert.Equal(1, checker.ErrorCount);
             Assert.StartsWith("If there is no title and body is not defined", Assert.Single(rows()));
 
-            // Clicking the row takes the cursor to the section.
-            typeof(DataGridView).GetMethod("OnCellClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(grid(), new object[] { new DataGridViewCellEventArgs(1, 0) });
-            // The cursor now sits inside the Section that the row refers to.
-            Assert.Equal("Section", host_.Word.Selection.XMLParentNode.BaseName);
+            // Clicking the row takes the cursor to the section, not to the Date inside it.
+            Assert.Equal("Section", click(0).BaseName);
+        }
+
+        [Fact]
+        public void RowsWithTheSameMessageLeadToTheirOwnElements()
+        {
+            // Neither XPath has a path, so the two rows read the same and only their position
+            // tells them apart.
+            open(Section(E("XPath", P("first")) + E("XPath", P("second"))));
+            ErrorThread checker = check();
+
+            Assert.Equal(2, checker.ErrorCount);
+            List<string> messages = rows();
+            Assert.Equal("XPath is not defined", messages[0]);
+            Assert.Equal("XPath is not defined", messages[1]);
+
+            // The lower row is clicked first, so the jumps do not simply walk down the document.
+            // The name is checked too, because the Section around them contains both texts.
+            Word.XMLNode second = click(1);
+            Assert.Equal("XPath", second.BaseName);
+            Assert.Contains("second", second.Range.Text);
+            Word.XMLNode first = click(0);
+            Assert.Equal("XPath", first.BaseName);
+            Assert.Contains("first", first.Range.Text);
+        }
+
+        [Fact]
+        public void RowsLeadToTheRemainingProblemsAfterAnotherCheck()
+        {
+            // Two illegal paths, of which the first is mended between two runs of the checker.
+            open(Section(E("XPath", P("x"), "path", "a[") + E("XPath", P("y"), "path", "b[")));
+            ErrorThread checker = check();
+
+            Assert.Equal(2, checker.ErrorCount);
+            // The user's way: click the row, then mend the element that the cursor is in.
+            Word.XMLNode mended = click(0);
+            Assert.Equal("a[", WordTools.GetAttribute(mended, "path", ""));
+            WordTools.SetAttribute(mended, "path", "a/b");
+
+            // The second run leaves one row. It must lead to the other XPath and not to the one
+            // that headed the list before.
+            checker = check();
+            Assert.Equal(1, checker.ErrorCount);
+            Word.XMLNode remaining = click("XPath illegal:");
+            Assert.Equal("XPath", remaining.BaseName);
+            Assert.Equal("b[", WordTools.GetAttribute(remaining, "path", ""));
         }
 
         [Fact]
@@ -234,6 +313,12 @@
             // and the other warnings are ignored.
             Assert.Equal(new[] { "The filter (11348-0) is not allowed based on the Document Model (Visit note) you selected." },
                 rows().Where(m => m.StartsWith("The filter (")));
+
+            // A warning leads to its element just as an error does. The filter shows that it is
+            // the last section and not one of the two before it.
+            Word.XMLNode outside = click("The filter (11348-0)");
+            Assert.Equal("Section", outside.BaseName);
+            Assert.Equal("11348-0", WordTools.GetAttribute(outside, "filter", ""));
         }
 
         [Fact]
@@ -304,6 +389,15 @@
             Assert.Contains("Found duplicate section filter (history)", messages);
             Assert.Contains(messages, m => m.StartsWith("XPath illegal:"));
             Assert.Contains(messages, m => m.StartsWith("There are no subsubsection without filter"));
+
+            // The rows that the add-in's own check put there lead to their elements as well.
+            Assert.Equal("Name", click("No subelements defined for Name").BaseName);
+            Assert.Equal("Section", click("If there is no title and body is not defined").BaseName);
+            Assert.Equal("a[", WordTools.GetAttribute(click("XPath illegal:"), "path", ""));
+            // Both duplicates carry the filter "HISTORY", so the row may lead to either of them.
+            Word.XMLNode duplicate = click("Found duplicate section filter (history)");
+            Assert.Equal("Section", duplicate.BaseName);
+            Assert.Equal("HISTORY", WordTools.GetAttribute(duplicate, "filter", ""));
 
             // Mend: the empty name and the date without a section title go, the filtered
             // sections go, the path is made legal.
@@ -351,6 +445,14 @@
             Assert.Contains("The code for the filter (99999-8) couldn't be found in the list of known codes.", messages);
             // A known code gives no "couldn't be found" row.
             Assert.DoesNotContain(messages, m => m.Contains("(10164-2) couldn't"));
+
+            // The subsection lies inside the section, and each row leads to its own level.
+            Word.XMLNode outer = click("The code for the filter (99999-9)");
+            Assert.Equal("Section", outer.BaseName);
+            Assert.Equal("99999-9", WordTools.GetAttribute(outer, "filter", ""));
+            Word.XMLNode inner = click("The code for the filter (99999-8)");
+            Assert.Equal("SubSection", inner.BaseName);
+            Assert.Equal("99999-8", WordTools.GetAttribute(inner, "filter", ""));
         }
     }
 }
